The delay condition can stay false far longer than its configured delay when the system clock is set back. If the recorded start time, whether taken in this run or restored from saved state, lies ahead of the current time, nothing fires until the clock catches up and the delay then passes as well. In that case the wait should start over from the current time. Normal waits and the saved format must stay as they are.

Evaluate subtracts m_Initialized from DateTime.UtcNow and compares the result with Delay. That is only sound while the recorded start lies in the past. UTC avoids time zone and daylight saving jumps, but the wall clock can still be corrected backwards by an administrator or a time sync. The elapsed time is then negative, and the condition stays false until the clock has regained the whole correction and the delay on top of it. The restore path has the same hole: InitializeFromStore puts whatever tick count was saved into m_Initialized, even if it is later than the now that Initialize has just set.

Take a Delay of 10 minutes and a saved start of 12:00, with the clock corrected to 10:00 by the time the state is loaded. At present the elapsed time at 10:00 is minus two hours, at 10:10 it is still minus one hour fifty, and the result first turns true at 12:10. With the change, the restore keeps 10:00 as the start and the result is true from 10:10 on. An ordinary reload is unaffected: a saved start of 09:55 loaded at 10:00 is earlier than now, so it is taken over and the condition turns true at 10:05 either way.

A start in the future cannot be right, so I treat it as a sign that the clock moved and use the current time instead. Both places need this. Evaluate has to cover a correction that happens while the condition is already waiting. Restoring has to cover one that happened between save and load; leaving that to Evaluate would begin the wait at the first evaluation rather than at the load. A monotonic timer such as Stopwatch would ignore clock changes within one run, but its reading means nothing after a restart, and the saved value is a tick count of a UTC time that existing stores already hold.

In Evaluate I read the clock once, so the check and the subtraction use the same instant. The comparison with a null m_Initialized is false, so a condition without a Delay that was never initialized still returns true, and the exception for a set Delay without a start is untouched. Evaluate now may move m_Initialized, so a later save carries the corrected start, which is what I want. I assume one instance is probably not evaluated from several threads at once; that is worth checking. A correction smaller than the time already waited leaves the start in the past and goes unnoticed, but the remaining wait then never exceeds Delay.

A test should restore a tick count two hours ahead with a short Delay and check that the result is false at first and true once that Delay has passed. A second one should restore a start further back than Delay and expect true at once, which pins down that past starts are still honoured. Non-numeric text should go on throwing from long.Parse. The comments that say a saved start always replaces the current time, and that a reload never restarts the wait, need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Becomes true once a set time has passed since initialization. Initialize records the current UTC
  * time and Evaluate compares the elapsed time with Delay. The start time is saved and restored as
- * a tick count, so the wait continues across a reload instead of restarting.
+ * a tick count, so the wait continues across a reload instead of restarting. Only when the clock
+ * was set back to before the start time does the wait start over from the current time.
  */
 using System;
 using RALROVO.NotificationLibrary.Shared.Condition;
@@ -43,7 +44,14 @@
 			}
 			// Example: with Delay at 10 minutes and a start at 10:00 UTC, the result is false at
 			// 10:05 and true from 10:10 on.
-			bool res = Delay==null || (Delay != null && ((DateTime.UtcNow - m_Initialized) >= Delay));
+			DateTime now = DateTime.UtcNow;
+			// A start in the future means the clock was set back after it was recorded. Without a
+			// new start the wait would last until the clock has caught up, plus the full delay.
+			if (now < m_Initialized)
+			{
+				m_Initialized = now;
+			}
+			bool res = Delay==null || ((now - m_Initialized) >= Delay);
 			return new ConditionEvalResult(res);
 		}
 
@@ -61,13 +69,19 @@
 
 		public override void InitializeFromStore(ConditionEvalCtx conditionEvalCtx, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, string serializedObjectFromStore)
 		{
-			// Initialize first sets the start to now, and that value stays when the stored string
-			// is empty; a non-empty string replaces it, and long.Parse throws on non-numeric text.
+			// Initialize first sets the start to now. That value stays when the stored string is
+			// empty, or when the stored start is later than now because the clock was set back in
+			// the meantime. Otherwise the stored start replaces it. long.Parse throws on
+			// non-numeric text.
 			Initialize(conditionEvalCtx, loggerFactory);
 
 			if (!string.IsNullOrEmpty(serializedObjectFromStore))
 			{
-				m_Initialized = new DateTime(long.Parse(serializedObjectFromStore));
+				DateTime storedStart = new DateTime(long.Parse(serializedObjectFromStore));
+				if (storedStart < m_Initialized)
+				{
+					m_Initialized = storedStart;
+				}
 			}
 		}
 
